The only way to go over every node in an IDOMNamedNodeMap today is a hand-written loop over positions, and the comments already warn that the obvious bound wraps to uint.MaxValue on an empty map. Nothing says what happens when nodes are removed during such a loop. Managed callers should be able to go through all nodes in position order, take a fixed list that stays usable while the map is changed, and find the first node that meets a condition, without writing the index arithmetic. The native interface contract must stay exactly as it is.

The interface gives positional access and nothing above it. The comment on the positional lookup tells callers to loop while index is less than length(), because length() - 1 wraps to uint.MaxValue on an empty map. That is a correct warning, but it leaves every caller to get the loop right alone. A caller reaches a map through IDOMNode.attributes(), and listing what an element carries is an obvious thing to do with the result, so the loop deserves to exist once, next to the contract it depends on.

There is a second trap that the comment leaves out. A DOM named node map is live: when a node goes away, the ones after it move down a position. removeNamedItem and removeNamedItemNS sit on the same interface, so clearing some of an element's attributes while looping over them is a natural thing to write, and it silently misses nodes. I want the comment to say so and to point at something that works.

The first idea the code suggests is another member on the interface, or making the interface enumerable. I reject both. The header comment states that declaration order is the binary contract, since each call goes to the vtable slot matching the member's position. A managed-only member would claim a slot that the native object does not fill with anything suitable. So the helpers go into a separate static class in the same namespace, and the interface summary gains a sentence telling the next person to do the same. The interface's members, attributes and Guid are not touched.

I make the helpers ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but they need a newer compiler and core library than iterators and generic collections do, and I would have to check what the project targets before relying on them. The only new import is System.Collections.Generic. I also mark the class ComVisible(false), because it is a managed convenience and has no business in anything exported to COM.

Walk is an iterator that starts at 0 and continues while index is below map.length(), reading the length again before each step. Rereading costs an extra interop call per node: three nodes mean four length calls and three item calls. Attribute maps are usually short, so I accept that. In return, a map that shrinks between steps ends the walk instead of leading to a request for a position that no longer exists. If item hands back a null interface pointer, it arrives as null and Walk passes over it, so consumers never receive a null node. A failing call still raises its exception through the walk, because nothing catches it.

Snapshot drains Walk into a list and returns an array. Once it returns, the positions in the map no longer matter, because the array holds the node references themselves. Find runs over the same walk and returns the first node the predicate accepts, or null when there is none. It stops at the match, so later nodes are never fetched. That covers searches getNamedItem cannot express, such as a condition on part of a name, without this file needing to know which members IDOMNode offers.

Take an empty map first. length() is 0, so a loop written as index <= length() - 1 compares against 4294967295 and goes on to ask for position 0, which does not exist. Under Walk the first test is 0 < 0, so nothing is yielded, Snapshot returns an array of length 0 and Find returns null. Now take a map holding a, b and c, with a caller that removes each node it meets. A correct forward loop removes a at position 0, then finds b and c at 0 and 1, removes c at position 1, and stops with b still there. Walk behaves the same way if it is misused like that, and its comment says so. Snapshot returns a, b and c before any removal starts, so all three are dealt with.

One consequence of the iterator is worth knowing: Walk does no work until it is enumerated, so a null map fails at the first step of the foreach and not at the call. In the DOM, nodes other than elements have no attributes, so attributes() probably yields null for them. Callers holding arbitrary nodes still have to check for that, just as they do before calling length() today.

A test can use a small managed class implementing the interface over a list, with no native object involved. It should pin down that an empty map yields nothing, that three nodes come back in position order, that a null item is passed over, that removing every node from a snapshot empties the map, and that Find never asks for a position beyond its match.

@@ -3,11 +3,13 @@
  * looked up by name, by namespace URI plus local name, or by position; IDOMNode.attributes returns
  * one. Each call goes through the runtime-callable wrapper to the native vtable slot that matches
  * the member's declaration position, so the order of members is the binary contract. Strings cross
- * as BSTRs and nodes as interface pointers.
+ * as BSTRs and nodes as interface pointers. DOMNamedNodeMapNodes, at the end, holds the managed
+ * helpers that go through a map by position; it is no part of the native contract.
  */
 namespace WebKit.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -15,7 +17,8 @@
     /// InterfaceType 1 is InterfaceIsIUnknown, so the custom slots follow the three IUnknown slots
     /// with no IDispatch slots, and TypeLibType 0x100 is FOleAutomation. The Guid is the interface
     /// ID requested by QueryInterface when an object is cast to this type, so changing it makes the
-    /// cast fail.
+    /// cast fail. Managed conveniences belong in DOMNamedNodeMapNodes, because a member added here
+    /// would claim a native slot.
     /// </summary>
     [ComImport, Guid("E6CBF396-C9F9-431B-A8D6-BCB525067E9F"), InterfaceType((short) 1), TypeLibType((short) 0x100), ComVisible(true)]
     public interface IDOMNamedNodeMap : IDOMObject
@@ -65,7 +68,9 @@
         IDOMNode removeNamedItem([In, MarshalAs(UnmanagedType.BStr)] string name);
         /// <summary>
         /// index is a uint, so loop while index &lt; length(); writing length() - 1 wraps to
-        /// uint.MaxValue on an empty map.
+        /// uint.MaxValue on an empty map. The map is live: removing a node moves the later ones
+        /// down a position. DOMNamedNodeMapNodes.Walk does this loop, and
+        /// DOMNamedNodeMapNodes.Snapshot is the one to use when nodes are removed on the way.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -83,4 +88,50 @@
         IDOMNode removeNamedItemNS([In, MarshalAs(UnmanagedType.BStr)] string namespaceURI, [In, MarshalAs(UnmanagedType.BStr)] string localName);
 #endregion
 }
+
+    /// <summary>
+    /// Managed helpers that go through an IDOMNamedNodeMap by position. They are kept apart from
+    /// the interface so that its vtable layout stays untouched; all they call is length and item.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DOMNamedNodeMapNodes
+    {
+        /// <summary>
+        /// Yields the nodes in position order, fetching each one only when it is asked for. The
+        /// length is read again before every step, so a map that shrinks ends the walk early.
+        /// Removing nodes during the walk makes it miss others; use Snapshot for that.
+        /// </summary>
+        public static IEnumerable<IDOMNode> Walk(IDOMNamedNodeMap map)
+        {
+            for (uint index = 0; index < map.length(); index++)
+            {
+                IDOMNode node = map.item(index);
+                if (node != null)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes the map holds now, in position order. Later changes to the map do not
+        /// alter the array, so nodes can be added or removed while going through it.
+        /// </summary>
+        public static IDOMNode[] Snapshot(IDOMNamedNodeMap map)
+        {
+            return new List<IDOMNode>(Walk(map)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first node in position order that match accepts, or null if there is none.
+        /// Nodes after the match are not fetched.
+        /// </summary>
+        public static IDOMNode Find(IDOMNamedNodeMap map, Predicate<IDOMNode> match)
+        {
+            foreach (IDOMNode node in Walk(map))
+            {
+                if (match(node))
+                    return node;
+            }
+            return null;
+        }
+    }
 }
